In the port configuration grid, entering a signal list by a relative name only works if the name happens to resolve from the application's current directory. Typing the name of a file that already sits in the port folder is ignored. Relative entries should also be looked up in the port folder when it exists. A list already located there must be accepted in place. Entries that work today must keep working.

The SignalListFilePath setter copies value into fullPathValue and goes on only if File.Exists(fullPathValue) is true. For a relative value, File.Exists resolves against the current directory of the process, which has no fixed relation to ParentEesPortModel.FolderPath. The setter already combines that folder with the file name to form destPath, so the port folder is the natural second place to look. The lookup just never happens before the existence test.

Suppose FolderPath is C:\P\Port1, the folder contains s.csv, and the current directory has no such file. Entering "s.csv" today makes File.Exists("s.csv") false, so the whole body is skipped. With the lookup in place, fullPathValue becomes C:\P\Port1\s.csv, the test succeeds, and destPath is the same path. Entering "..\s.csv" for a file in C:\P gives C:\P\Port1\..\s.csv, which differs from destPath once both are resolved, so that file is copied in like any other outside file.

I keep the order conservative: a value that exists as entered is used unchanged, and only then is the port folder tried. Preferring the port folder would be arguable, but it would change which file an entry means today. Rooted values also stay as they are, and so does every value when the port folder does not exist. I leave the case without a port folder alone, because it would need a different base directory and the need here is about files in the port folder.

The new lookup must not introduce exceptions where an entry is quietly ignored now. File.Exists returns false for null, empty text and invalid characters, whereas Path.Combine throws for null and, on .NET Framework, for invalid path characters. I therefore return such values untouched before combining, and the existing File.Exists test rejects them as before. A relative name that is in neither place also still fails that test.

The comparison that recognises a file already in the port folder also has to change. It compares destPath and fullPathValue as plain lower-case text, so ".\s.csv" would give C:\P\Port1\.\s.csv against C:\P\Port1\s.csv, and File.Copy would be asked to copy the file onto itself, which fails. Running both sides through Path.GetFullPath makes them equal, so only the attributes are reset. The same flaw exists today when the current directory is the port folder and "s.csv" is entered, and this cures that too. Tests should pin down a bare name in the port folder, ".\s.csv", "..\s.csv", a missing name, null, text with an invalid character, and a name that exists in both places, where the current directory still wins.

@@ -156,6 +156,28 @@
         private AdditionalCSVFileUtility additionalCsvFileUtility;
 
         /// <summary>
+        /// Returns the path to use for an entered signal list path. A relative path that does not
+        /// exist as entered is placed under the parent port folder, if that folder exists. The
+        /// returned path is not guaranteed to exist.
+        /// </summary>
+        private string ResolveEnteredSignalListFilePath(string enteredPath)
+        {
+            // A file that exists as entered takes precedence over one in the port folder. Empty
+            // text and invalid characters are passed through, because Path.Combine may throw for
+            // them while File.Exists simply returns false.
+            if (File.Exists(enteredPath)
+                || string.IsNullOrEmpty(enteredPath)
+                || enteredPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(enteredPath)
+                || !Directory.Exists(this.ParentEesPortModel.FolderPath))
+            {
+                return enteredPath;
+            }
+
+            return Path.Combine(this.ParentEesPortModel.FolderPath, enteredPath);
+        }
+
+        /// <summary>
         /// Builds the initial port list. Every name SerialPort reports maps to true, and the
         /// configured port is added with false when it is not currently present, so a saved but
         /// unplugged port still appears in the list.
@@ -337,7 +359,7 @@
                     return;
                 }
 
-                string fullPathValue = value;
+                string fullPathValue = this.ResolveEnteredSignalListFilePath(value);
                 if (File.Exists(fullPathValue))
                 {
                     string destPath = Path.Combine(this.ParentEesPortModel.FolderPath, Path.GetFileName(fullPathValue));
@@ -349,8 +371,9 @@
                     {
                         // The case-insensitive comparison detects a file that is already in the
                         // port folder. In that case nothing is copied, and only its attributes are
-                        // reset.
-                        if (destPath.ToLower() != fullPathValue.ToLower())
+                        // reset. Full paths are compared, so that an entry such as ".\s.csv" is
+                        // not copied onto itself.
+                        if (Path.GetFullPath(destPath).ToLower() != Path.GetFullPath(fullPathValue).ToLower())
                         {
                             // The copy overwrites an existing file of the same name. Resetting
                             // attributes to Normal then clears read-only or similar flags carried
